Every property that uses this drop-down converter gets the same list of entries. The document is asked through one method that takes only the list, so it never learns which property is being edited. A document that holds several kinds of choice, for example materials in one field and layers in another, cannot give each field its own entries. The converter should tell the document which property the list is for whenever the grid supplies that name. Documents that only offer the existing one-argument method must keep working exactly as they do now.

Today GetStandardValues casts context.Instance to Entity, creates an empty List<string> and calls GetListAll(em, list). That helper returns early when e.Doc() is null. Otherwise it asks the document's runtime type for a public GetListAll method taking one List<string>. If the method exists it invokes it, and the document fills the list. Nothing from the context other than the instance is passed on. Two different properties of the same entity, both marked with this converter, therefore get identical drop-downs.

The grid already has the missing piece. ITypeDescriptorContext carries PropertyDescriptor, and its Name is the property being edited. The converter just never forwards it. I want to hand that name to the document when the document is prepared to take it.

I keep the contract reflective, the way the file already works. The document is not required to implement an interface. Instead the converter looks for a second public GetListAll on the document, taking a string and a List<string>. If that method is found and a property name is known, it is invoked with the name and the list, and its result stands. If it is not found, or the name is null or empty, the converter falls back to the current one-argument lookup. Documents written against today's behaviour see no difference.

I considered changing the existing GetListAll(Entity, List<string>) to take the name instead. It is public and may be called from elsewhere, so I leave its signature and behaviour alone. I add an overload GetListAll(Entity, string, List<string>) that does the two-step lookup and calls the existing one as its fallback. The two overloads differ in arity, so existing two-argument calls still bind to the old method. The header comment and the old method's summary say the list is filled only through the one-argument method, so I update both. The old summary now also notes that its list is shared across properties and serves as the fallback.

There is an edge case when the document has the per-property method but adds nothing for a given name. The converter does not then retry the shared method, so the list stays empty. That is deliberate. A document that exposes the named lookup takes charge of every property, and silently mixing in the shared list would be surprising. The null-document case keeps its early return, checked before any lookup, so the list is still empty when there is no document. PropertyDescriptor can be null when the converter is used outside a property grid. In that case the name stays null and the old path runs. I do not add handling for a null context or a non-Entity instance, because the current code already dereferences context.Instance and casts it directly, and that behaviour is not part of this request.

Here is an example. A document has GetListAll(List<string>) that adds "A" and "B", and GetListAll(string, List<string>) that adds "Steel" when the name is "Material". Under the present code, a Material property shows A and B. Under the new code it shows Steel, and a property named "Layer" shows an empty list, because the named method handled it. If the document has only the one-argument method, both Material and Layer show A and B before and after.

Tests should cover four cases. A document with only the one-argument method gets the same entries as today for any property name. A document with both methods receives the correct property name and its entries win. A null or empty property name goes to the one-argument method even when the two-argument one exists. A null document should still give an empty collection without invoking anything.

GetStandardValuesSupported and GetStandardValuesExclusive stay as they are. The drop-down is still offered and still limited to the listed entries, so the combo box keeps rejecting free text. Only the source of the entries becomes property-aware.

The calling code in GetStandardValues changes in one spot only. It reads the property name from context.PropertyDescriptor when that is present and passes it along with the list. Building the StandardValuesCollection from list.ToArray() is unchanged, so the order of entries is still whatever the document puts in.

@@ -2,7 +2,10 @@
  * Supplies a property grid's drop-down list of strings, fetched at run time from the document of
  * the entity being edited. GetStandardValues treats context.Instance as an Entity, and GetListAll
  * uses reflection to find a public GetListAll(List<string>) method on that entity's document and
- * calls it to fill the list. With no document, or no such method, the list stays empty.
+ * calls it to fill the list. When the grid supplies the edited property's name and the document
+ * has a public GetListAll(string, List<string>) method, that method is called instead with the
+ * property name, so each property can get its own entries. With no document, or no such method,
+ * the list stays empty.
  */
 namespace Snow
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Looks the method up on the document's runtime type, so any document type that has a
-        /// matching public method can supply the entries.
+        /// matching public method can supply the entries. The list is the same for every property;
+        /// it also serves as the fallback when the document has no per-property method.
         /// </summary>
         public void GetListAll(Entity e, List<string> ls)
         {
@@ -50,15 +54,45 @@
             }
         }
         
+        /// <summary>
+        /// Asks the document for the entries of one named property through a public
+        /// GetListAll(string, List&lt;string&gt;) method. When the document has no such method,
+        /// or no property name is known, the shared GetListAll(List&lt;string&gt;) is used instead.
+        /// </summary>
+        public void GetListAll(Entity e, string propertyName, List<string> ls)
+        {
+            Type[] paraTypes;
+            System.Reflection.MethodInfo me;
+            object[] paras;
+            if (e.Doc() == null)
+                return;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                paraTypes = new Type[2] { typeof(string), typeof(List<string>) };
+                me = e.Doc().GetType().GetMethod("GetListAll", paraTypes);
+                if (me != null)
+                {
+                    paras = new object[2] { propertyName, ls };
+                    me.Invoke(e.Doc(), paras);
+                    return;
+                }
+            }
+            this.GetListAll(e, ls);
+        }
+
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             List<string> list;
             Entity em=null;
+            string propertyName = null;
             list = null;
             // The edited instance must be an Entity, or the cast fails.
             em = (Entity)context.Instance;
+            // Outside a property grid there may be no descriptor; then the shared list is used.
+            if (context.PropertyDescriptor != null)
+                propertyName = context.PropertyDescriptor.Name;
             list = new List<string>();
-            this.GetListAll(em, list);
+            this.GetListAll(em, propertyName, list);
           
             var values = new TypeConverter.StandardValuesCollection(list.ToArray());
             return values;
